The execute-now test only covers checking items 0 and 2. It never checks that running with nothing ticked leaves every check untouched, or that ticking every item runs each check exactly once. A bug in either edge case would slip through unnoticed.

Today ExecuteNowRunsExactlyTheCheckedChecks clears the shared PingMonitorEngine.Checks list and adds three checks whose Dll is "missing.dll". It opens the list form through NewExecuteList, ticks items 0 and 2, and calls ExecuteChecked. Every check that runs fails once because its plugin cannot be found. So NbFails shows which checks ran, and the test expects {1, 0, 1}. That pins down one selection only. If ExecuteChecked ran everything when nothing is ticked, or skipped the middle item, this test would not notice.

The setup, the form and the way NbFails counts runs all stay the same for the other selections. I turn the test into an xUnit Theory that takes the ticked indices and the expected fail counts. Three separate Facts would repeat the clearing, the three Adds and the item-text assertion. Parameterising keeps one body and makes each selection a single InlineData row. The existing case stays as one row, {0, 2} giving {1, 0, 1}, so no check is lost. The two new rows cover the edges. An empty tick list, new int[0], must give {0, 0, 0}. All three ticked, {0, 1, 2}, must give {1, 1, 1}. The assertion on the item texts "one", "two", "three" stays in every row.

Ticking becomes a loop over checkedIndices calling f.clb_list.SetItemChecked(i, true), which is the same call as before. For the empty row the loop does nothing, and ExecuteChecked gets a form with no ticked items. I expect a fresh CheckPlugin to start with NbFails at 0, since the current expectation already relies on that for "two". I also expect ExecuteChecked to handle an empty selection quietly, though that is exactly what the new row checks. The comment above the assertion names only items 0 and 2, so it has to be reworded to describe the general rule and the two example rows.

xUnit accepts int arrays in InlineData, including an empty new int[0], so no new import is needed. Each row clears the shared list first, so rows cannot leak fail counts into each other. This does not hold when other test classes touch the list while a row runs.

@@ -14,8 +14,11 @@
 {
     public class DialogTests
     {
-        [Fact]
-        public void ExecuteNowRunsExactlyTheCheckedChecks()
+        [Theory]
+        [InlineData(new[] { 0, 2 }, new[] { 1, 0, 1 })]
+        [InlineData(new int[0], new[] { 0, 0, 0 })]
+        [InlineData(new[] { 0, 1, 2 }, new[] { 1, 1, 1 })]
+        public void ExecuteNowRunsExactlyTheCheckedChecks(int[] checkedIndices, int[] expectedFails)
         {
             // Clearing the shared list makes the checklist form show only the three checks added
             // below.
@@ -25,13 +28,13 @@
             using (F_LIST f = PingMonitorApplicationContext.NewExecuteList())
             {
                 Assert.Equal(new[] { "one", "two", "three" }, f.clb_list.Items.Cast<F_LIST.Item>().Select(i => i.Text));
-                f.clb_list.SetItemChecked(0, true);
-                f.clb_list.SetItemChecked(2, true);
+                foreach (int i in checkedIndices)
+                    f.clb_list.SetItemChecked(i, true);
                 PingMonitorApplicationContext.ExecuteChecked(f);
             }
-            // Items 0 and 2 were checked, so one and three each failed once and two never ran: {1,
-            // 0, 1}.
-            Assert.Equal(new[] { 1, 0, 1 }, PingMonitorEngine.Checks.Select(c => c.NbFails));
+            // Each checked check fails once because its dll is missing and each unchecked one never
+            // runs, so checking {0, 2} gives {1, 0, 1} and checking nothing gives {0, 0, 0}.
+            Assert.Equal(expectedFails, PingMonitorEngine.Checks.Select(c => c.NbFails));
         }
 
         [Fact]
